Saving a change to a meeting's own details always goes through the full modify. That rechecks every listed teacher and matches stored participants and times against the supplied lists, so one teacher who has left the solution blocks an unrelated correction. Callers need a way to save only the meeting's own details, leaving participants and times alone. Existing modify behaviour must not change.

ModifyMeeting treats a meeting as one unit. As the class comment says, it checks that every listed teacher belongs to the meeting's SolutionId and stops without writing if one does not. It then matches the child rows by position, and only at the end compares the meeting row with the incoming value and saves it if they differ. A caller who wants to correct one property of the meeting therefore has to supply both lists and pass a check that has nothing to do with the correction. A list left out probably counts as empty there, which would make a careless small save destructive, but I still have to confirm that.

I want a separate public method, ModifyMeetingInfo, next to ModifyMeeting. A flag on ModifyMeeting would also work, but it would have to switch off the check and both matching passes, leaving little of the method running. Reading a missing list as "leave alone" would change what existing callers get today. The module exposes this class through its public MeetingMng property, so a new method is reachable straight away and the present signature stays as it is. The compare, copy, stamp and update steps are wanted in both methods, so I move them into a private SaveMeetingRow. I keep its first parameter as EnVCMeetingEx so that the ExClone calls receive the same argument types as now.

Saving the row alone brings one new risk. CopyProperty probably carries SolutionId across with the other properties, and the child rows probably hold their own SolutionId. A meeting moved to another solution this way would then lose its participants and times. The new method refuses when the stored and incoming SolutionId differ. It also refuses when no stored meeting is found, because SaveMeetingRow writes to the stored object. Both refusals come back as a false KeyText with a message, in the style the class already uses for a failed check.

Take meeting 12 in solution 3, listing teachers 5 and 7, where 7 no longer belongs to solution 3. With one property of the meeting corrected, ModifyMeeting returns false and writes nothing, and it will keep doing so. ModifyMeetingInfo with the same value finds the stored row, sees the difference, copies it, sets mTime and returns true, without looking at teachers 5 and 7. If the same value arrives with SolutionId 4, the new method returns false and the row stays as stored.

Tests should pin down that a row-only save leaves participants and times exactly as they were, even when the incoming lists are null or name an unavailable teacher. They should also cover an identical value, which returns true and leaves mTime alone, and the two refusals, which write nothing. One further case should confirm that ModifyMeeting still saves a changed meeting row and skips an unchanged one, since that step now runs through the shared helper. The class comment also needs a sentence, because the teacher check no longer applies to every way of modifying a meeting.

@@ -4,7 +4,8 @@
  * listed teacher belongs to the meeting's SolutionId, and they stop without writing if one does
  * not. Modify matches the stored child rows against the new lists position by position. It then
  * rewrites the meeting row only when its properties compare unequal. Delete removes both child
- * sets before the meeting row.
+ * sets before the meeting row. ModifyMeetingInfo saves the meeting row alone: it neither checks
+ * the teachers nor touches the child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,31 @@
                 }
             }
 
+            SaveMeetingRow(value, s);
+            // Success is reported whether or not any row changed.
+            return new KeyText<bool>(true);
+        }
+        /// <summary>
+        /// 仅更新会议本身的信息，不改动参与教师和会议时间
+        /// </summary>
+        public KeyText<bool> ModifyMeetingInfo(EnVCMeetingEx value)
+        {
+            // ExMembeies and ExTimes are ignored here, so no teacher check is needed.
+            var s = ThisModule.DbHelper.Get<EnVCMeeting>(value.AutoId);
+            if (s == null)
+                return new KeyText<bool>(false, "会议不存在！");
+            // Child rows carry the SolutionId too; moving only the meeting row would detach them.
+            if (s.SolutionId != value.SolutionId)
+                return new KeyText<bool>(false, "不能单独更改会议所属的届次！");
+
+            SaveMeetingRow(value, s);
+            return new KeyText<bool>(true);
+        }
+        /// <summary>
+        /// 会议信息有变化时更新会议主表
+        /// </summary>
+        private void SaveMeetingRow(EnVCMeetingEx value, EnVCMeeting s)
+        {
             // The meeting row is copied and saved only when CompProperty reports a difference; an
             // unchanged meeting gets no write and keeps its mTime.
             if (!ExClone.CompProperty(value, s))
@@ -217,8 +243,6 @@
                 s.mTime = Data.TimeHelper.GetTime();
                 ThisModule.Business.Update(s);
             }
-            // Success is reported whether or not any row changed.
-            return new KeyText<bool>(true);
         }
         #endregion
     }
